The cab listing adapter splits one row's handling across two places in a muddled way. The row's three views are looked up in the adapter's create method and then handed to the holder by property initialisers. The bind method fills those views through four separate indexings of the list at the same position. How a row is built and filled is therefore scattered and repetitive. The holder should own its row: find its views once, and know how to fill itself from one cab category. Rows must look and behave exactly as they do today.

Today `OnCreateViewHolder` inflates `home_tab_cabs` and calls `FindViewById` three times, for `taxy_category`, `taxy_time` and `cab_type_img`. It builds a `MyView` with the item view and then assigns the three results through an object initialiser. `OnBindViewHolder` casts the holder, records `listPosition` and, inside a try, checks `cabCategoryList[position].eta >= 0`. It then indexes `cabCategoryList[position]` three more times to set the category text, the "N Min" text and the Picasso image. The holder class itself only stores `mainview` in its constructor. Knowledge of what a cab row contains lives entirely in the adapter.

The awkwardness is twofold. The holder is a bag of settable properties that someone else fills in, so the view ids and the row layout are known in the adapter, not in the type that represents the row. The bind path also repeats the same list lookup four times. A reader has to confirm each time that it is the same element, and any future field would add a fifth copy. Neither the id lookups nor the indexing give the adapter anything it needs to know.

I want the holder's constructor to find its own three views and keep them in the existing properties. I also want a small method on the holder that fills the row from one `CabCategory`, given the context that Picasso should use. `OnBindViewHolder` then reads the entry into a local once, applies the eta guard to that local, and asks the holder to fill itself. `OnCreateViewHolder` shrinks to inflating the layout and returning a new holder.

I considered keeping the lookups in the adapter and only adding a local in the bind method. That removes the repeated indexing but leaves the holder half-built by outsiders. I also considered having the holder use `mainview.Context` for Picasso. That context comes from the parent, while callers pass `MainActivity.Current`, so the adapter keeps passing its own `context` through. That keeps the image loading on the same context as before. The properties on `MyView` keep their public getters and setters, including the unused `taxyType`, because the nested class is public and other code may still touch them.

Behaviour has to stay the same, including in the odd cases. The eta check stays in the adapter and stays inside the try. A negative eta still leaves the recycled row's views untouched. The cast `holder as MyView` is unchanged, so a null holder still throws a null reference inside the try when the fill method is called. An out-of-range position still throws on the indexing, which now happens inside the try too, and the empty catch still swallows it. `listPosition` is still assigned before the try. The lookups happen once per holder, as before, just in the constructor now, so recycled rows still do no extra searching. The comment about the holder keeping the found views moves with the lookups. The header comment, which says `OnCreateViewHolder` looks the views up, has to be mended to say the holder does.

Take an entry with display name "Mini", eta 4 and some image address. Today the bind sets the category to "Mini" and the time to `Convert.ToString(4) + " Min"`, which is "4 Min", and Picasso loads the address into `cab_type_img`. After the change the local holds that entry, `4 >= 0` passes, and the fill method sets the same "Mini" and "4 Min" texts and issues the same Picasso call on the same context. For an entry with eta -1, both versions skip the row and leave whatever the recycled views last showed.

Nothing outside the adapter changes. The three fragments construct it with a context and a list of cab categories, and that constructor stays exactly as it is. `ItemCount` is untouched, and so is the layout resource.

A test should pin down a few things. A created holder has non-null `taxyCategory`, `taxyTime` and `cabTypeImage` taken from the inflated layout. Binding an entry with eta 4 yields "4 Min" and the display name. Binding an entry with a negative eta leaves previously set texts intact. Binding a position past the end does not throw out of the adapter.

@@ -1,8 +1,8 @@
 /*
  * Shows CabCategory entries in a RecyclerView, one row each with the display name, the arrival
  * time in minutes and a picture loaded through Picasso. OlaUberFragment builds it with a list
- * already filtered to non-negative eta. OnCreateViewHolder looks up the three row views once per
- * holder, and OnBindViewHolder fills them by position.
+ * already filtered to non-negative eta. Each MyView holder looks up its three row views once when
+ * it is created, and OnBindViewHolder asks the holder to fill them from the entry at a position.
  */
 using Android.Graphics;
 using Android.OS;
@@ -56,16 +56,12 @@
             listPosition = position;
             try
             {
+                CabCategory cab = cabCategoryList[position];
                 // A negative eta leaves the row's views untouched. OlaUberFragment removes such
                 // entries before passing the list in.
-                if (cabCategoryList[position].eta >= 0)
+                if (cab.eta >= 0)
                 {
-                    view.taxyCategory.Text = cabCategoryList[position].display_name;
-                    // Example: an eta of 4 is shown as "4 Min".
-                    view.taxyTime.Text = Convert.ToString(cabCategoryList[position].eta) + " Min";
-                    // Picasso fetches the image address from the entry and sets it into the row's
-                    // ImageView once it loads.
-                    Picasso.With(context).Load(cabCategoryList[position].image).Into(view.cabTypeImage);
+                    view.Bind(context, cab);
                 }
             }
             catch (System.Exception)
@@ -82,19 +78,7 @@
             View itemView = LayoutInflater.From(parent.Context).
                         Inflate(Resource.Layout.home_tab_cabs, parent, false);
 
-            TextView taxyC = itemView.FindViewById<TextView>(Resource.Id.taxy_category);
-            TextView taxyT = itemView.FindViewById<TextView>(Resource.Id.taxy_time);
-            ImageView taxyI = itemView.FindViewById<ImageView>(Resource.Id.cab_type_img);
-
-            // The holder keeps the found views, so binding a recycled row does not search the
-            // layout again.
-            MyView vh = new MyView(itemView)
-            {
-                taxyCategory = taxyC,
-                taxyTime = taxyT,
-                cabTypeImage =taxyI
-            };
-            return vh;
+            return new MyView(itemView);
         }
 
         public class MyView : RecyclerView.ViewHolder
@@ -108,6 +92,21 @@
             public MyView(View view) : base(view)
             {
                 mainview = view;
+                // The holder keeps the found views, so binding a recycled row does not search the
+                // layout again.
+                taxyCategory = view.FindViewById<TextView>(Resource.Id.taxy_category);
+                taxyTime = view.FindViewById<TextView>(Resource.Id.taxy_time);
+                cabTypeImage = view.FindViewById<ImageView>(Resource.Id.cab_type_img);
+            }
+
+            public void Bind(Context context, CabCategory cab)
+            {
+                taxyCategory.Text = cab.display_name;
+                // Example: an eta of 4 is shown as "4 Min".
+                taxyTime.Text = Convert.ToString(cab.eta) + " Min";
+                // Picasso fetches the image address from the entry and sets it into the row's
+                // ImageView once it loads.
+                Picasso.With(context).Load(cab.image).Into(cabTypeImage);
             }
         }
     }
